When a session picked in this page's survey list has no survey attached, the page fails. It hits a null reference or reads the value of an empty survey ID. The user sees no explanation, and the failure may take the page down. The user should instead get a clear warning message that this session cannot be opened and can pick another one. Sessions that do carry a survey must open exactly as they do now. The class description at the top should also say what the page does in plain words, without the current typos.

Once the page has loaded, it builds a modal dialog with the OK button hidden and hosts the survey List for the page's conversation in it. The List reports a chosen session through the OnOpenSurvey callback. That callback is OpenSurvey, which calls Functions.StartSurveyExternal with ConversationGuid and sessionInfo.Survey.ID.Value. The only interaction the dialog offers is choosing a session, so this callback is the one place where the user's choice turns into something visible.

The weak point is the expression sessionInfo.Survey.ID.Value. ID is nullable, since the code reads .Value from it. Survey is a member of the session that may well be empty for a session that never had a survey started. The List may also hand over a null session in some cases. Nothing in OpenSurvey checks any of this. For a session whose Survey.ID has no value, the call throws an InvalidOperationException from the nullable before StartSurveyExternal is ever reached. For a session with no Survey at all, it throws a NullReferenceException. In both cases the user clicked a row and got either nothing or an unhandled error, and no message tells them why.

I treat this as a missing piece of user interface rather than as plain defensive code. The user made a choice, so the choice has to get a visible answer. A session with no survey is a normal state of the data, not a programming fault, and the right answer is a short warning in the user's terms. So when there is no survey to open, OpenSurvey shows a message box and returns. The external window is not started with an invented ID. The normal path stays exactly as it is.

One option would be for the List to filter out or disable such sessions. That belongs to the List control, though, and this page cannot change how the List renders. The List may also be used elsewhere, where those rows are still wanted for review. Another option would be to throw a clearer exception. That still leaves the user with a crash instead of a sentence. A message box from WPF is available here already, because the file imports System.Windows. It needs no new dependency and no knowledge of ModalDialogHost members beyond the ones this file already uses.

I write MessageBox, MessageBoxButton and MessageBoxImage with their full System.Windows names. The file also imports QUASAREL.Common.UI.Controls, and a message box type of that name could plausibly exist there. A bare MessageBox could then become ambiguous at compile time. Qualifying the names costs nothing and keeps the meaning fixed. The caption and the text go into two constants at the top of the class. The wording can then be read and changed in one place, and the helper that shows the message stays a single call. I use a warning icon, because nothing went wrong in the program; the user only picked something that cannot be opened.

The check covers three cases: sessionInfo itself is null, sessionInfo.Survey is null, or Survey.ID has no value. All three lead to the same message, because for the user they mean the same thing: there is no survey behind this row. The check uses HasValue on the nullable ID, which matches how the current line already treats ID as nullable. When all three conditions pass, the call to StartSurveyExternal is the same as before. It uses the same ConversationGuid and the same ID value, so the external window opens for the same survey.

Two examples show the difference. Take a session whose Survey is set and whose ID is 42. The page calls StartSurveyExternal(ConversationGuid, 42) today and will call it the same way afterwards. Take a session whose Survey is set but whose ID is null. Today evaluating ID.Value throws an InvalidOperationException. Afterwards the user sees a message box captioned "Open survey" saying "The selected session has no survey attached, so it cannot be opened. Please choose another session.", and StartSurveyExternal is not called. A session with Survey null gives the same message instead of a NullReferenceException.

Nothing the caller passes changes. The page is still built as new ListExternal(ConversationGuid, ReviewTypeSessions). The constructors, the ConversationGuid and SurveyObj properties and LoadData keep their signatures and behaviour. The only difference a caller can notice is that such a choice no longer raises an exception out of the callback. It shows a message instead. After the message box closes, the List dialog is probably still open behind it, because OpenSurvey does nothing to it, so the user can pick again. Whether the List closes the dialog on selection still has to be checked.

The comments need the same care. The file header says the chosen survey is opened in a separate browser window, which stays true for sessions with a survey. I extend it by one sentence about sessions without one. The doc comment on OpenSurvey gets a matching sentence. The class summary currently reads "display list of list to allow to start new surver", which garbles what the page is for. I reword it to say that the page shows the survey sessions of one conversation, so the agent console can start a new survey or review an earlier one. That matches the header and the constructor's use of the review type.

A test should pin down three things. A session with a valid survey ID leads to StartSurveyExternal being called with that ID and the page's ConversationGuid. A session with a null Survey and one with an empty ID each produce the warning and no call to StartSurveyExternal. A null session does not throw. The message box itself is hard to assert in a unit test, so the test should at least prove that no exception escapes OpenSurvey and that the external start is skipped. Checking the text by hand once is probably enough.

@@ -2,7 +2,8 @@
  * Page control for one conversation that, once loaded, shows a modal dialog containing the survey
  * List control for that conversation. When a session is chosen in the list, its survey is opened
  * in a separate browser window through Functions.StartSurveyExternal, keyed by this page's
- * conversation.
+ * conversation. A chosen session that has no survey attached cannot be opened; the user is told
+ * so in a warning message box instead.
  */
 namespace QUASAREL.RC.Survey
 {
@@ -18,10 +19,21 @@
     using QUASAREL.RC.CC.CH.Entities.Surveys.Sessions;
 
     /// <summary>
-    /// display list of list to allow to start new surver or to review data from agent console
+    /// Displays the list of survey sessions of one conversation, so that the agent console can
+    /// start a new survey or review the data of an earlier one
     /// </summary>
     public partial class ListExternal : Controls.Common.Pages.Controls.Control
     {
+        /// <summary>
+        /// Caption of the message box shown when a chosen session cannot be opened
+        /// </summary>
+        const string OpenSurveyMessageCaption = "Open survey";
+
+        /// <summary>
+        /// Text shown when the chosen session has no survey attached
+        /// </summary>
+        const string NoSurveyMessage = "The selected session has no survey attached, so it cannot be opened. Please choose another session.";
+
         /// <summary>
         /// This constructor only builds the XAML and calls base.ConstructorNotAllowed; the other
         /// constructor is the one that sets ConversationGuid and the review type.
@@ -83,11 +95,30 @@
 
         /// <summary>
         /// Only the chosen session's survey ID is used, together with this page's conversation; the
-        /// rest of the session is ignored.
+        /// rest of the session is ignored. When the session carries no survey, the user is told so
+        /// and the external window is not started.
         /// </summary>
         void OpenSurvey(SessionInfo sessionInfo)
         {
+            if (sessionInfo == null || sessionInfo.Survey == null || !sessionInfo.Survey.ID.HasValue)
+            {
+                this.ShowOpenSurveyMessage(NoSurveyMessage);
+                return;
+            }
+
             Functions.StartSurveyExternal(ConversationGuid, sessionInfo.Survey.ID.Value);
+        }
+
+        /// <summary>
+        /// Shows a warning to the user about a session that cannot be opened
+        /// </summary>
+        void ShowOpenSurveyMessage(string message)
+        {
+            System.Windows.MessageBox.Show(
+                message,
+                OpenSurveyMessageCaption,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
         }
 
     }
